GetNextID decides whether the counter row exists from the row count the UPDATE reports. That count does not always match the counter rows. It is -1 when the server runs with SET NOCOUNT ON, and it includes rows written by a trigger on the counter table. In either case a healthy single-row table fails with "No counter row". A table with two rows gets the same misleading message. Only the real counter rows should decide the outcome.

GetNextID runs an UPDATE that adds one to the counter column, then a SELECT of that column, both in one transaction. Between the two it checks that ExecuteNonQuery returned exactly 1 and throws "No counter row in …" otherwise. The value comes back through ExecuteScalar and Convert.ToInt32. The problem is that ExecuteNonQuery does not report "the rows of this table that were updated". With SET NOCOUNT ON in effect, SqlClient returns -1. With a trigger on the table that writes rows of its own, the trigger's rows are added to the number. Both cases fail a correct one-row SYS_COUNTERS with a message saying the row is missing, and every caller that needs a mail, attachment or fetch id stops there. Another case the check is meant for, two rows in the table, gives the same false "No counter row" text.

The reliable source is the SELECT that follows, because it is in the same transaction and sees the updated rows. I keep the UPDATE but ignore its reported count. I read the SELECT through a DbDataReader instead of ExecuteScalar, so the number of rows is actually visible. No row gives "No counter row in …", and a second row gives "More than one counter row in …". Both throw inside the transaction's using block, so the increment is rolled back as before. I considered tightening the count test, for example accepting -1. But a trigger can still inflate the count, and a count above 1 still could not tell a trigger apart from a second row. Reading the rows is the only test that means what the message says. ExecuteScalar would also hide a second row by silently taking the first.

The value is read into a local and assigned to iID only after the second Read confirms there is no further row. That keeps iID untouched on failure, as it is today when the check throws. The reader must be closed before oTrans.Commit(), since SqlClient refuses to commit while a reader is open on the connection. Its using block ends before the commit line. DbDataReader comes from System.Data.Common, which is already imported. The summary comment gains a sentence about the no-row and several-row failures. The return values 1 and -1 and the "No counter row in …" text for an empty table stay as they are, and the three callers, which probably all pass SYS_COUNTERS, need nothing new.

Take SYS_COUNTERS with one row where NEXT_MAIL_ID is 41 and NOCOUNT is on. Today ExecuteNonQuery returns -1 and GetNextID returns -1 with "Error : No counter row in SYS_COUNTERS.". With the fix the reader yields 42 and no second row, so iID is 42 and the result is 1. With two rows, today's answer is the same misleading error. The new answer is "Error : More than one counter row in SYS_COUNTERS." and neither row is changed.

A test should cover one row with NOCOUNT on, one row with a trigger that inserts an audit row, an empty table, and a two-row table. It should also check that iID keeps its old value whenever the result is -1.

@@ -195,6 +195,7 @@
 		#region GetNextID
 		/// <summary>
 		/// Raises the counter column of the (single row) counter table by one and returns the new value in iID.
+		/// Fails, leaving the counter and iID unchanged, when the table has no row or more than one.
 		/// </summary>
 		public int GetNextID(string sCounterColumn, string sTable, ref int iID, ref string sErr)
 		{
@@ -205,11 +206,20 @@
 				{
 					DbCommand oCmd = CreateCommand(oConn, "UPDATE " + sTable + " SET " + sCounterColumn + " = ISNULL(" + sCounterColumn + ",0) + 1", null);
 					oCmd.Transaction = oTrans;
-					if (oCmd.ExecuteNonQuery() != 1)
-						throw new ApplicationException("No counter row in " + sTable + ".");
+					// The count ExecuteNonQuery reports is no count of counter rows: it is -1 under SET NOCOUNT ON and
+					// includes the rows of any trigger on the table, so the read below checks that there is exactly one.
+					oCmd.ExecuteNonQuery();
 					oCmd = CreateCommand(oConn, "SELECT " + sCounterColumn + " FROM " + sTable, null);
 					oCmd.Transaction = oTrans;
-					iID = Convert.ToInt32(oCmd.ExecuteScalar());
+					using (DbDataReader oReader = oCmd.ExecuteReader())
+					{
+						if (!oReader.Read())
+							throw new ApplicationException("No counter row in " + sTable + ".");
+						int iValue = Convert.ToInt32(oReader.GetValue(0));
+						if (oReader.Read())
+							throw new ApplicationException("More than one counter row in " + sTable + ".");
+						iID = iValue;
+					}
 					oTrans.Commit();
 				}
 				return 1;
